The text form of ProductUpdate leaves out CommandLineArgs and prints a missing string the same as an empty one, so two unequal updates can look identical in diagnostics. The text should show every compared property, quote strings, and make null recognisable.

ToString prints Version, Url, Size, Sha256 and FileName, while the typed Equals also compares CommandLineArgs. Two updates that differ only in their arguments are therefore unequal but print the same text. There is a second loss: string.Format renders a null argument as nothing, so a null Url and an empty Url look alike, although string.Equals treats them as different. For an object filled from XML, that difference probably separates an absent element from an empty one, which is worth knowing when a manifest is wrong.

The command line matters in practice, because WindowsSetupRunner passes CommandLineArgs to the setup process and replaces null with an empty string. I want to fix this in ToString itself, since any message that already formats an update then gains the detail without changes at the call site. Appending only the missing property would still leave null and empty indistinguishable, so each string goes through one small private helper that returns the bare word null or the value in double quotes. Size is a long and stays as it is.

Take Version "1.2", Url null, Size 5, Sha256 empty, FileName "a.exe" and CommandLineArgs "/quiet". Today the result is Version: 1.2, Url: , Size: 5, Sha256: , FileName: a.exe. With the new format it is Version: "1.2", Url: null, Size: 5, Sha256: "", FileName: "a.exe", CommandLineArgs: "/quiet". A property that holds the literal text null prints with quotes, so it cannot be confused with a missing value. The quotes also make leading and trailing spaces visible. I don't escape quotes inside a value, because the text is meant for people to read, not for parsing.

The existing labels and their order stay, with CommandLineArgs at the end, but the quotes do change the text for ordinary values. It still has to be checked that nothing parses this string. The comment about the omitted property becomes false and needs replacing. A test should pin down the full text for the example above, and check that two updates differing only in CommandLineArgs, or only in null against empty, print differently.

@@ -100,8 +100,16 @@
 
 		public override string ToString()
 		{
-			// The text leaves out CommandLineArgs, although equality compares it.
-			return string.Format(@"Version: {0}, Url: {1}, Size: {2}, Sha256: {3}, FileName: {4}", Version, Url, Size, Sha256, FileName);
+			// The text covers the same six properties as equality, so it shows what differs when two
+			// updates compare unequal.
+			return string.Format(
+				@"Version: {0}, Url: {1}, Size: {2}, Sha256: {3}, FileName: {4}, CommandLineArgs: {5}",
+				FormatText(Version),
+				FormatText(Url),
+				Size,
+				FormatText(Sha256),
+				FormatText(FileName),
+				FormatText(CommandLineArgs));
 		}
 
 		protected bool Equals(ProductUpdate other)
@@ -112,5 +120,14 @@
 		}		
 
 		#endregion
+
+		/// <summary>
+		/// Quotes a string for diagnostic text and prints null as a bare word, so that a missing
+		/// value differs from an empty one
+		/// </summary>
+		private static string FormatText(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
 	}
 }
